Daily event rows can only be fetched by their id, although the thing the game tracks for a player is a number of days. Code that wants the reward for a given day has to assume ids and days match, or walk the whole table itself. Please let callers ask the daily event table for the row that belongs to a given day, and for the nearest row after a given day, so that a screen can show today's reward and the next one coming. Both should work whatever order the rows have in the XML. Lookup by id and the row count must stay as they are.

The table loads rows that carry days, cash, gold and heart, and it stores each one with m_dailyEventDic.Add under elementAsset.m_tId. That dictionary is the only collection it keeps, so the id is the only key anybody can use. The days value travels with the row but plays no part in finding it. For a daily event that is the wrong way round: the natural question is what day 3 gives, and the id is mostly bookkeeping.

A caller can get around this today, because m_dailyEventDic is public and can be enumerated. That pushes the same loop into every place that needs it, and each would have to decide alone what happens when a day has no row or two rows share one. It is also tempting to pass a day where an id is expected, which works only while the two numbers happen to agree. The answer belongs in the table class, which already holds all the rows.

Two questions need answering. One is exact: the row for this day, or null if there is none. The other is about what lies ahead: the first row whose day is later than the given one, or null once the last has been reached. I keep them as separate methods, GetDataByDays and GetNextDataByDays, and do not let the exact lookup fall back to a nearby row. A fallback would hand out a reward on a day that has none, and the caller could not tell the difference without checking m_days again.

For storage, a second dictionary keyed by days looks like the obvious match for the existing one, but it fits poorly. It cannot answer the question about the next row without a scan, and its Add would throw on a repeated day, so a table that loads fully today could stop loading halfway. A list of the same row objects ordered by m_days serves both questions and accepts repeated days. It holds references, so no row is copied and both collections show the same values.

I keep the list ordered while loading instead of sorting afterwards. List.Sort is not stable, so rows sharing a day could end up in any order, and a sort placed after the loading call would be skipped if loading throws. Inserting each row at the position after every row with the same or an earlier day keeps equal days in table order. The helper that finds this position is also the one the next-row lookup needs, so the ordering rule lives in one place. It walks back from the end, so a table already written in day order appends each row after a single comparison.

Take three rows in this order: id 101 with day 7, id 102 with day 1, id 103 with day 3. At present the dictionary has the keys 101, 102 and 103, so looking for 3 finds nothing even though a row for day 3 is loaded. With the list, the first row gives 7, the second goes in front of it, and the third lands between them, leaving 1, 3, 7. Asking for day 3 then returns row 103, and asking for the row after day 3 returns row 101.

With the same rows, day 2 has no exact match and returns null, while the next row after day 2 is 103. Nothing follows day 7, so the next lookup returns null there. A day below all the rows, such as 0, yields row 102 as the next one. If two rows shared day 3, the exact lookup would return whichever stands first in the table, and the next lookup from day 3 would pass over both and return day 7.

The insertion has to come after the dictionary Add, not before it. A repeated id makes Add throw and ends the load with only the earlier rows kept. Placed after it, the list insertion never runs for the rejected row, so both collections hold the same rows. The other way round, a row could be found by day yet be missing by id.

InitField creates the new list beside the dictionary, before loading starts, so a missing asset leaves both empty and both day lookups return null. Calling InitField again starts from a fresh list and does not pile up duplicates. Like the dictionary, the list is marked NonSerialized. I keep it private, since its order is a promise that outside code could break. The header comment speaks of one dictionary only, so it has to mention the list too.

A test should load rows out of day order and check the exact match, a gap, the next row across that gap, and null after the last day. It should also cover two rows with one day, where the first in the table wins, and a repeated id, where the rejected row must not turn up by day. GetCount still reads the dictionary, so its result should be checked against the same table to confirm that it has not moved.

@@ -1,8 +1,8 @@
 /*
  * Loads daily event rows (days, cash, gold, heart) from the patched "DailyEventTable" XML asset
- * into a dictionary keyed by id. InitField must run first, because it creates the dictionary that
- * GetData reads and then fills it. A missing asset only logs an error and leaves the dictionary
- * empty.
+ * into a dictionary keyed by id and a list ordered by days. InitField must run first, because it
+ * creates both collections that the lookups read and then fills them. A missing asset only logs an
+ * error and leaves both empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +29,18 @@
 	[NonSerialized]
 	public Dictionary<int, Asset_DailyEventData> m_dailyEventDic;
 
+	/// <summary>
+	/// The rows of m_dailyEventDic in ascending order of days. Rows with equal days keep the order
+	/// they have in the table.
+	/// </summary>
+	[NonSerialized]
+	private List<Asset_DailyEventData> m_dailyEventDayList;
+
 
 	public void InitField()
 	{
 		m_dailyEventDic = new Dictionary<int, Asset_DailyEventData>();
+		m_dailyEventDayList = new List<Asset_DailyEventData>();
 		LoadDailyEventXMLTable();
 	}
 
@@ -108,6 +116,8 @@
 						// A repeated key makes Add throw, which ends the load and keeps only the
 						// rows added before it.
 						m_dailyEventDic.Add( elementAsset.m_tId, elementAsset );
+						// Only after Add, so that a rejected row is not found by days either.
+						m_dailyEventDayList.Insert( GetIndexAfterDays( elementAsset.m_days ), elementAsset );
 					}
 				}	
 			}		
@@ -125,6 +135,47 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the row whose days value equals _days, or null when there is none. If several rows
+	/// share the value, the first of them in the table is returned.
+	/// </summary>
+	public Asset_DailyEventData GetDataByDays( int _days ) {
+
+		for ( int i = 0; i < m_dailyEventDayList.Count; i++ ) {
+			if ( m_dailyEventDayList[i].m_days == _days )
+				return m_dailyEventDayList[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the nearest row whose days value is greater than _days, or null when no later row
+	/// exists. _days itself does not need to have a row.
+	/// </summary>
+	public Asset_DailyEventData GetNextDataByDays( int _days ) {
+
+		int index = GetIndexAfterDays( _days );
+		if ( index < m_dailyEventDayList.Count )
+			return m_dailyEventDayList[index];
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the position in the day list right after every row with days up to and including
+	/// _days. Searches from the end, because tables are usually written in day order.
+	/// </summary>
+	private int GetIndexAfterDays( int _days ) {
+
+		int index = m_dailyEventDayList.Count;
+		while ( index > 0 && m_dailyEventDayList[index - 1].m_days > _days )
+			index--;
+
+		return index;
+	}
+
 	/// <summary>
 	/// Returns 0 when InitField has not yet created the dictionary.
 	/// </summary>
